Idle detection in the slot in-app message controller only begins once a spin or slot activity has happened. A player who opens a machine and just looks at it is never recognised as idle, so the refresh that should follow the configured idle period never comes. The same happens when the controller is stopped and started again while the slot is quiet. The idle period should also count from each start when nothing is being played. It must not begin if the controller has been stopped in the meantime, and each idle period should give one refresh.

The idle timer is driven by changes. As the summary at the top says, an activity update stops or starts the timer when the spinning flag or the slot activity value changed. Starting the controller does not start the timer: OnStart waits for the user-message pull and then only attaches OnTick to Elapsed. Attaching a handler to a timer that nobody has started yields no event.

Both _isSpinning and _isSlotActivityPresent are plain bool fields, so a new instance has them at false. Take a player who opens a machine with an idle period of 5 seconds and never spins. An update saying there is no slot activity leaves both values at false, nothing has changed, and the timer stays still. After 5 seconds, or 500, no Elapsed event has come, so the user is not marked idle and the idle refresh does not run. With the new lines, OnStart finds both values false once the pull is done, starts the timer, and OnTick runs about 5 seconds later.

A stop and restart has the same hole. OnStop calls ResetTimer and detaches the handler, so a countdown that was 3 seconds in is thrown away. When the controller starts again the handler comes back but the countdown does not, and it stays away until the spin or activity state changes. Starting the countdown from OnStart covers both cases, and the restarted player gets the full 5 seconds, not the remaining 2.

I considered making every activity update start the timer, changed or not. That would make the countdown depend on how often updates arrive: a stream of identical updates could keep pushing it back, and a machine that sends none would still never go idle. The start of the controller is the moment the idle period should be measured from, so that is where I put it. If a spin or slot activity is under way at that point I start nothing, because the change that ends it already starts the timer.

The wait inside OnStart needs care. If the controller is stopped while the pull is still running, the present code carries on afterwards and attaches OnTick to a stopped controller. That does little harm while no timer is started there, but with a countdown added it would lead to a refresh after the stop. So I keep a started flag, set at the top of OnStart and cleared at the top of OnStop, and check it after the wait. Setting it before base.OnStart also means a stop triggered from inside that call is respected.

There is a second ordering to handle: start, stop, then start again before the first pull completes. The pull's own flag is set before its command runs, so the second start does not wait for it and attaches the handler straight away. When the first pull ends, the first OnStart sees the controller started and would attach OnTick again, giving two refreshes for one tick. Detaching just before attaching keeps it at one subscription, and detaching a handler that is not attached is harmless in C#.

An activity update can also start the timer while the pull is running. For that reason I reset it before running it in the new place, so the countdown always begins from zero when the handler is in place. The cost is that a player who was already waiting during the pull waits a little longer, which I accept because an Elapsed event in that window could not refresh anything anyway. I add no constructor argument, so the container registration of this class needs no change.

Tests should pin down four things. A quiet start gives exactly one idle refresh after the period. A start with a spin running gives none until the spin has ended. A stop during the pull leaves no handler and no countdown behind. Start, stop and start around a slow pull gives one refresh per tick. The one effect others will notice is an additional message refresh shortly after a quiet start, which is the purpose here.

@@ -3,9 +3,10 @@
  * configured idle period passes. A spin-start event sets the spinning flag and stops the idle
  * timer. Each activity update clears that flag and records whether slot activity is present. When
  * either value changed, the update stops or starts the timer and may refresh messages. The timer's
- * Elapsed handler marks the user idle and refreshes. Messages for this game's slot trigger are
- * pulled at most once per instance, when the controller starts. Messages with a forced event type
- * are refreshed even during a spin.
+ * Elapsed handler marks the user idle and refreshes. The timer is also started when the controller
+ * starts with no spin or slot activity under way, so a player who never spins is noticed as well.
+ * Messages for this game's slot trigger are pulled at most once per instance, when the controller
+ * starts. Messages with a forced event type are refreshed even during a spin.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,7 @@
         private readonly int _gameId;
         private bool _isSpinning;
         private bool _isSlotActivityPresent;
+        private bool _isStarted;
         private bool _isSpecificMessagesPulled;
         private IDisposable[] _subscriptions;
         private readonly IUserMessagesRepository _userMessagesRepository;
@@ -107,14 +109,38 @@
         }
 
         /// <summary>
-        /// The tick handler is attached only after the user-message pull finishes. Until then, an
-        /// Elapsed event from the timer cannot refresh messages.
+        /// The tick handler is attached, and the first idle countdown started, only after the
+        /// user-message pull finishes. Until then, an Elapsed event from the timer cannot refresh
+        /// messages. If the controller was stopped during the pull, neither of the two happens.
         /// </summary>
         protected override async void OnStart()
         {
+            _isStarted = true;
             base.OnStart();
             await PullUserMessages();
+            if (!_isStarted)
+                return;
+
+            // A stop and a new start during the pull bring two OnStart calls here. Detaching first
+            // keeps a single subscription.
+            _userLastSpinCheckerTimer.Elapsed -= OnTick;
             _userLastSpinCheckerTimer.Elapsed += OnTick;
+            StartIdleCountdownIfNotPlaying();
+        }
+
+        /// <summary>
+        /// Counts the idle period from the start of the controller, for a player who opens the slot
+        /// and does not spin. During a spin or slot activity nothing is started here, because the
+        /// activity update that ends it runs the timer.
+        /// </summary>
+        private void StartIdleCountdownIfNotPlaying()
+        {
+            if (_isSpinning || _isSlotActivityPresent)
+                return;
+
+            // An activity update may have started the timer during the pull.
+            ResetTimer();
+            RunTimer();
         }
 
         /// <summary>
@@ -132,10 +158,12 @@
 
         /// <summary>
         /// The handler is detached here and attached again in OnStart, so a stop followed by a
-        /// start leaves one subscription.
+        /// start leaves one subscription. Clearing _isStarted keeps an OnStart that still waits for
+        /// its pull from attaching the handler or starting the countdown after the stop.
         /// </summary>
         protected override void OnStop()
         {
+            _isStarted = false;
             base.OnStop();
             ResetTimer();
             _userLastSpinCheckerTimer.Elapsed -= OnTick;
